Looking up nodes in the presentation part costs more than it should, and it slows down later writes. Every find by key, and the shape bounds query, creates a live node list that keeps watching the document after the answer is known. The bounds query also gathers all paragraphs just to read the first. Lookups should do only the work needed to reach their answer and leave nothing behind that burdens later inserts. Results, order and null returns must stay the same, except that the bounds query no longer fails over a wrongly typed element after the first paragraph.

The five find methods share one shape. Each calls GetElementsByTagName with a name and awau, runs a foreach over the result, and returns the first node whose property equals the argument. GetShapeBounds does the same for points under awar, and before its loop it calls GetParagraphs and keeps only element zero of the array. All of these are questions with a single answer, yet each goes through an API built to maintain a lasting view of the tree.

The foreach itself is not the main cost, because the framework's element list advances lazily and the early return already stops the walk. The cost is in creating the list. In System.Xml the list returned by GetElementsByTagName is live: it subscribes to the owning document's insert and remove notifications so that it can notice changes. Nothing here disposes of it, and leaving a foreach disposes only the enumerator. The subscription therefore remains until the list is garbage collected and finalized.

That matters because finds and inserts probably alternate while a document is being built. Elsewhere in the program, nodes are created in the awau namespace through dru, so this tree grows from outside these methods as well. If a thousand finds run between two collections, up to a thousand abandoned lists are still subscribed, and every insert then has to notify each of them. The work per insert grows with the number of earlier lookups, although none of those lookups needs the information any more.

GetShapeBounds adds a waste of its own. It asks for a complete Paragraph array, which probably means visiting every paragraph in the tree, and then uses paragraphs[0] or null. With 500 paragraphs, 499 array entries are filled and never read. All it needs is the first matching element in document order, so the walk can end there.

I replace the list with a small private step method, NextMatch, which takes the current node, a local name and a namespace, and returns the next matching element in document order or null. Passing the part itself starts a walk. It goes to the first child if there is one, otherwise to the next sibling, and otherwise climbs through parents until a sibling exists or it is back at the part. It holds no state and allocates no objects of its own, so an early return leaves nothing registered on the document.

I consider three other routes. Disposing of the list after each find would release the subscription where the framework version supports it, but each lookup would still pay to subscribe and unsubscribe. A dictionary per key would make finds faster still, but the keys are mutable properties on nodes that other code creates and changes, so an index could go stale and return the wrong node. An iterator method would read a little more nicely, but it allocates an enumerator per lookup and needs another import, while a plain for loop needs neither.

Take FindNodeById with "r2" on a tree whose run nodes answer "r1", "r2" and "r3" from ainb(). Today a list is created and subscribed, two nodes are compared, the second is returned and the list is left behind. With the new loop the same two nodes are compared and the same second node is returned, but there is no list. For "r9" both versions compare all three and then leave the loop without a match. For GetShapeBounds with 500 paragraphs, the reference still comes from aezy() of the first one, and the other 499 no longer need to be collected.

Some details have to match the present behaviour. Only element nodes may match, and the part itself is never returned, only what lies below it. The explicit cast in each loop replaces the cast that foreach performs, so an element of the wrong type still throws when the loop reaches it. The helper works in terms of XmlNode and XmlNodeType because the program has its own type called XmlElement, and using that name here would be a trap. GetElementsByTagName also accepts an asterisk as a wildcard, which NextMatch does not; since each loop casts to one specific type, a wildcard is very unlikely to be intended, but it is worth checking.

One difference can be noticed. If a later element matches the paragraph name but is not a Paragraph, collecting the whole array would probably throw, whereas the bounds query now looks only at the first match. I think that is right, since the later elements have no influence on the result. The comment that says the points are cast by the foreach also has to change, because the cast is now written out.

A test should pin document order with duplicates: two nodes with the same key at different depths, where the earlier one in document order is returned. It should cover a match nested several levels below the last sibling of a branch followed by a match in the next branch, which exercises the climb, and an empty part, which must give null. For the bounds, it should check a tree without paragraphs and one where the second point is the match. A loop that alternates finds with appends is the natural measurement for the gain.

@@ -150,20 +150,20 @@
         // point is Hidden and 0 otherwise.
         float[] result = new float[3];
         result[2] = 0f;
-        XmlNodeList nodes = GetElementsByTagName(TextLineFormatCollection.b("", 19), awar);
+        string name = TextLineFormatCollection.b("", 19);
         string reference = "";
-        Paragraph[] paragraphs = GetParagraphs();
+        // Only the first paragraph matters here, so the walk stops at it.
         // With no paragraphs, the reference keeps its initial value and the loop still compares
         // every point's parent against it.
-        Paragraph paragraph = paragraphs.Length > 0 ? paragraphs[0] : null;
+        Paragraph paragraph = (Paragraph)NextMatch(this, TextLineFormatCollection.b("", 12), awar);
         if (paragraph != null)
         {
             reference = paragraph.aezy();
         }
-        foreach (PointNode point in nodes)
-        {
-            // The parent is expected to be a ShapeNode3, as ApplyShapeBounds creates it; the point
-            // elements themselves are cast by the foreach.
+        for (XmlNode match = NextMatch(this, name, awar); match != null; match = NextMatch(match, name, awar))
+        {
+            PointNode point = (PointNode)match;
+            // The parent is expected to be a ShapeNode3, as ApplyShapeBounds creates it.
             string text = (point.ParentNode as ShapeNode3).aksj();
             if (text != reference)
                 continue;
@@ -186,14 +186,41 @@
     }
 
     /// <summary>
+    /// Returns the next element after A_0 in document order, below this part, whose local name is
+    /// A_1 and namespace is A_2, or null. Passing this part as A_0 starts a walk. Unlike the live
+    /// list from GetElementsByTagName, it leaves no change listener on the document.
+    /// </summary>
+    private XmlNode NextMatch(XmlNode A_0, string A_1, string A_2)
+    {
+        XmlNode node = A_0;
+        while (true)
+        {
+            XmlNode next = node.FirstChild;
+            // Without children, climb until a sibling turns up, but never past this part.
+            while (next == null)
+            {
+                if (node == this)
+                    return null;
+                next = node.NextSibling;
+                if (next == null)
+                    node = node.ParentNode;
+            }
+            node = next;
+            if (node.NodeType == XmlNodeType.Element && node.LocalName == A_1 && node.NamespaceURI == A_2)
+                return node;
+        }
+    }
+
+    /// <summary>
     /// Linear search over all matching elements in document order; it returns the first node whose
     /// psi() equals A_0, or null.
     /// </summary>
     internal TextNode2 FindByName(string A_0)
     {
-        XmlNodeList elementsByTagName = GetElementsByTagName(TextLineFormatCollection.b("", 5), awau);
-        foreach (TextNode2 node in elementsByTagName)
-        {
+        string name = TextLineFormatCollection.b("", 5);
+        for (XmlNode match = NextMatch(this, name, awau); match != null; match = NextMatch(match, name, awau))
+        {
+            TextNode2 node = (TextNode2)match;
             if (node.psi() == A_0)
                 return node;
         }
@@ -225,9 +252,10 @@
     /// </summary>
     internal RunNode FindNodeById(string A_0)
     {
-        XmlNodeList elementsByTagName = GetElementsByTagName(TextLineFormatCollection.b("", 13), awau);
-        foreach (RunNode node in elementsByTagName)
-        {
+        string name = TextLineFormatCollection.b("", 13);
+        for (XmlNode match = NextMatch(this, name, awau); match != null; match = NextMatch(match, name, awau))
+        {
+            RunNode node = (RunNode)match;
             if (node.ainb() == A_0)
                 return node;
         }
@@ -249,9 +277,10 @@
     /// </summary>
     internal HeadingNode FindNodeByKey(string A_0)
     {
-        XmlNodeList elementsByTagName = GetElementsByTagName(TextLineFormatCollection.b("", 6), awau);
-        foreach (HeadingNode node in elementsByTagName)
-        {
+        string name = TextLineFormatCollection.b("", 6);
+        for (XmlNode match = NextMatch(this, name, awau); match != null; match = NextMatch(match, name, awau))
+        {
+            HeadingNode node = (HeadingNode)match;
             if (node.aimt() == A_0)
                 return node;
         }
@@ -263,9 +292,10 @@
     /// </summary>
     internal StyleAttributeElement FindAttributeNode(string A_0)
     {
-        XmlNodeList elementsByTagName = GetElementsByTagName(TextLineFormatCollection.b("", 19), awau);
-        foreach (StyleAttributeElement node in elementsByTagName)
-        {
+        string name = TextLineFormatCollection.b("", 19);
+        for (XmlNode match = NextMatch(this, name, awau); match != null; match = NextMatch(match, name, awau))
+        {
+            StyleAttributeElement node = (StyleAttributeElement)match;
             if (node.Style() == A_0)
                 return node;
         }
@@ -321,9 +351,10 @@
     /// </summary>
     internal ShapeLayout FindSpecialNode(string A_0)
     {
-        XmlNodeList elementsByTagName = GetElementsByTagName(TextLineFormatCollection.b("", 4), awau);
-        foreach (ShapeLayout node in elementsByTagName)
-        {
+        string name = TextLineFormatCollection.b("", 4);
+        for (XmlNode match = NextMatch(this, name, awau); match != null; match = NextMatch(match, name, awau))
+        {
+            ShapeLayout node = (ShapeLayout)match;
             if (node.Description() == A_0)
                 return node;
         }
